The path parameter decoder is more lenient than the encoder. It takes unescaped spaces and accented letters as they stand, reads lowercase hex digits, and accepts escapes for letters, digits and the underscore, none of which the encoder writes. Several encoded texts can therefore stand for the same value, which is awkward for anyone who compares encoded parameters or uses them as keys. Please offer an optional strict mode for decoding that refuses such spellings with the same ArgumentException as other malformed input. Existing two-argument calls must keep accepting and returning what they do today.

The encoder has one spelling for each byte. An ASCII letter or digit stands for itself, an underscore is doubled, and any other byte becomes an underscore followed by two uppercase hex digits. The decoder is looser in two spots. In the escape branch it passes the two characters after the underscore straight to Convert.ToByte with base 16 and writes whatever byte results. In the common-character branch it re-encodes any character with the given Encoding, and the comment there says openly that input the encoder would never produce is accepted.

With UTF-8 this means that "a_20b" and "a b" with a raw space both decode to "a b" today. Likewise "_C3_A9", "_c3_a9" and a bare "é" all give "é", and "_41" gives "A" just as a plain "A" does. That tolerance may well be wanted for hand-written paths, but a caller who treats the encoded text as an identity has no way to ask for only the encoder's spelling. Such a caller would have to repeat the escape rules outside the codec, where they could drift from the real ones.

I want strictness to be a choice of the caller, so the two-argument DecodePathParameter keeps its signature and forwards to a new three-argument overload with strict set to false. An optional parameter on the existing method would read almost the same, but it would change the compiled signature, and assemblies built against the old one would need rebuilding. With the flag false, each new condition stops at its first operand, so the lenient path converts and writes the same bytes as before.

The strict rules have to match the encoder exactly, so the letter-or-digit test should exist once. I move the encoder's range condition into a small private helper, IsUnescaped, and use it on both sides. It takes an int because the encoder asks about a byte and the decoder asks about both a byte and a char, and both widen to int implicitly. The ranges are the same as in the present condition, so the encoder's output does not move.

In the escape branch I hold on to the two hex characters and the byte they convert to. Strict mode refuses the escape if the byte would have stood for itself, if it is the underscore, which has its own doubled form, or if the characters differ from the byte formatted as "X2". That last comparison catches lowercase and mixed-case digits without a separate character check. So "_41", "_5F" and "_c3" are refused, while "_20" and "_C3" pass. In the common-character branch strict mode refuses anything that is not an ASCII letter or digit, which covers both the raw space in "a b" and the bare "é".

Another route would be to decode leniently, encode the result again and compare it with the input. It is shorter, but it mixes two questions: whether the escapes are spelled properly, and whether the bytes are valid in the chosen Encoding. I prefer to check the spelling where each piece is read, which also stops at the first offending piece.

The consequence is that strict mode does not judge byte sequences. "_FF" is a properly spelled escape, and with Encoding.UTF8 it still turns into the replacement character. A caller who wants that refused as well can pass an Encoding configured to throw on invalid bytes. I think that belongs to the Encoding, and the comment on the new overload should say so, so that nobody reads more into the flag.

The refusals throw a bare ArgumentException, as the neighbouring checks do, so they leave through the same catch that already wraps bad hex digits and carries the input. Tests should pin that strict decoding of "a_20b", "x__y" and "_C3_A9" gives "a b", "x_y" and "é", that "a b", "é", "_c3_a9", "_41" and "_5F" each throw in strict mode, and that the two-argument call still decodes all of those. The remark about accepting foreign input needs to say that it holds only outside strict mode.

@@ -24,7 +24,7 @@
       {
         rawByte[0] = currentByte;
 
-        if ((currentByte >= '0' && currentByte <= '9') || (currentByte >= 'A' && currentByte <= 'Z') || (currentByte >= 'a' && currentByte <= 'z'))
+        if (IsUnescaped(currentByte))
         {
           encodedPathParameterBuilder.Append(currentEncoding.GetString(rawByte));
         }
@@ -46,7 +46,22 @@
       return encodedPathParameterBuilder.ToString();
     }
 
+    // Tells whether a byte or character stands for itself in the encoded form. The encoder and the
+    // strict decoder share this test so that they cannot disagree.
+    private static bool IsUnescaped(int value)
+    {
+      return (value >= '0' && value <= '9') || (value >= 'A' && value <= 'Z') || (value >= 'a' && value <= 'z');
+    }
+
     public static string DecodePathParameter(string encodedPathParameter, Encoding currentEncoding)
+    {
+      return DecodePathParameter(encodedPathParameter, currentEncoding, false);
+    }
+
+    // If strict is set, only escapes and characters spelled the way EncodePathParameter writes them
+    // are accepted; for example "a b", "_c3_a9", "_41" and "_5F" are refused with an
+    // ArgumentException. Whether the resulting bytes are valid is still up to currentEncoding.
+    public static string DecodePathParameter(string encodedPathParameter, Encoding currentEncoding, bool strict)
     {
       try
       {
@@ -83,16 +98,31 @@
                 // Convert.ToByte with base 16 throws FormatException for non-hex digits such as
                 // "_4G", and the catch below turns that into an ArgumentException carrying the
                 // input.
-                rawBytes.WriteByte(Convert.ToByte(encodedPathParameter.Substring(currentIndex + 1, 2), 16));
+                string hexDigits = encodedPathParameter.Substring(currentIndex + 1, 2);
+                byte escapedByte = Convert.ToByte(hexDigits, 16);
+
+                if (strict && (IsUnescaped(escapedByte) || escapedByte == SpecialChar || hexDigits != escapedByte.ToString("X2")))
+                {
+                  // The encoder never escapes this byte as '_XX', or it writes uppercase digits.
+                  throw new ArgumentException();
+                }
+
+                rawBytes.WriteByte(escapedByte);
                 currentIndex += 3;
               }
             }
             else
             {
               // Common character detected.
+              if (strict && !IsUnescaped(encodedPathParameter[currentIndex]))
+              {
+                // The encoder would have escaped this character.
+                throw new ArgumentException();
+              }
+
               byte[] oneByte = currentEncoding.GetBytes(encodedPathParameter.Substring(currentIndex, 1));
-              // Characters outside the escape form are taken as they stand and re-encoded, so the
-              // decoder also accepts input the encoder would never produce.
+              // Unless strict is set, characters outside the escape form are taken as they stand and
+              // re-encoded, so the decoder also accepts input the encoder would never produce.
               rawBytes.Write(oneByte, 0, oneByte.Length);
               currentIndex++;
             }
